Locking an entity and loading it is written out twice in this helper: once for callers who compare a row version and once for those who do not. Each copy also has its own release handling in two places, one for exceptions and one for error results. A fix made to one copy can miss the other, leaving a lock stuck or dropped too early. Bring the behaviour down to a single sequence with a single release rule. Public methods, results, error types, message texts and rethrown exceptions must stay exactly as callers see them today.

LockAndLoad holds a complete procedure of its own. It creates an entity to learn the friendly name and default lock type, asks the lock service for the lock, returns EditConflictLock if that fails, loads the entity, returns NotFoundError if nothing comes back, attaches the lock and hands over the entity. LockLoadAndVersionCheck goes through the same motions, and its own summary describes the same outcomes with a row version comparison on top. The only real difference between the two is that comparison, yet the code expresses it by repeating everything else.

The part that worries me most is the release handling. In both methods a catch block calls lockResult?.LogicalLock?.Release() and rethrows, while a finally block makes the same call when retVal.Error is not null. The two conditions are meant to be mutually exclusive, and the comment in the catch block has to explain that Error is still null at that point, so the finally block does not release again. That makes four release sites in total, and the correctness of each pair rests on a remark rather than on one visible condition.

Nothing is wrong with the results today, as far as I can read them. The weakness is that the invariant, that only a success keeps the lock, is maintained by hand in two places. If someone adds a further error path, or changes when the lock is given back, they have to do it twice and get the interplay of catch and finally right both times. A miss there is unpleasant: either a record stays locked with nobody holding it, or an edit continues on a lock that has already been given up.

I want one private method, LockLoadAndCheck, that owns the sequence and takes the varying part as a function from the loaded entity to a ResponseErrorBase. Null means the entity is acceptable; anything else is the error to report. LockLoadAndVersionCheck passes a row version check, and LockAndLoad passes a function that always returns null. Both public methods then shrink to a single statement, and the difference between them is the one argument they pass.

The obvious alternative is to let LockLoadAndVersionCheck call LockAndLoad and compare afterwards. That looks smaller, but the comparison would then sit outside the block that releases the lock. I would need a second release for the conflict, another one in case building EditConflictConcurrency throws, and a fresh result object or one carrying both an entity and an error. It would bring back the scattered handling I am trying to remove.

Another option is a nullable rowVersion argument where null means no comparison. That is wrong on the present semantics. The comparison is an exact string comparison, and a null from the caller against a stored value counts as a conflict. Treating null as a request to skip the check would quietly let through a save that is refused today. A separate function keeps the two meanings apart.

For the release I can drop the catch block altogether. SetEntity is reached only on the success path, directly in the return statement, with an entity that has already been dereferenced to attach the lock. So retVal.Entity is null in exactly two situations: an error result is being returned, or an exception is on its way out. A finally block that releases when retVal.Entity == null covers both, and the exception carries on by itself with no explicit rethrow. There is then one release site instead of four.

Take LockAndLoad with id 42 where SafeLoad throws. Under the present lines the catch block releases the lock, rethrows, and the finally block finds Error null and does nothing. With the single rule there is no catch; the finally block sees Entity null, releases once, and the same exception reaches the caller. If SafeLoad returns null instead, the present code sets NotFoundError and the finally block releases because Error is set. Afterwards the same error comes back and the release happens because Entity was never set.

Now take LockLoadAndVersionCheck with id 42, where the caller sends "7" and the entity holds "8". Today the strings differ, EditConflictConcurrency is set and the finally block releases the lock. Afterwards CheckRowVersion returns that same error type, LockLoadAndCheck stores it, and the lock is released. When both are "7", CheckRowVersion returns null, the entity is returned and the lock stays on it. Two nulls compare equal, so they succeed both before and after.

The order inside the sequence matters as well. The lock is attached to the entity before the comparison today, so EditConflictConcurrency is built from an entity whose CurrentLock is set. I could move the check ahead of the attachment, which might read more neatly, but that error type probably takes details from the entity, and I do not want to alter what it can see. The check therefore runs after the attachment, and a comment says so.

One more thing stays deliberately as it is. When AcquiredLock is false, the present code still goes through lockResult?.LogicalLock?.Release(), because Error is set. Probably LogicalLock is null in that case, which makes the call harmless, but that belongs to the lock service and still has to be checked there. The new condition leads to the same call for the same input, so this work neither relies on that assumption nor changes it.

Callers should notice nothing. They test HasError and wrap Error in their own response, or take Entity and later release its lock, sometimes through a null-conditional call on Entity. LockHelperResult keeps its members and setters, and both public signatures are untouched. I keep LockLoadAndCheck private, since no caller needs a check of its own and a wider public surface would be a separate decision.

A few comments have to follow the code. The remark on why the lock comes before the load speaks only of the row version comparison, and it now has to cover whatever check is passed in. The explanation of the exact string comparison belongs with CheckRowVersion. Because an unset Entity becomes the signal for releasing, the summary on LockHelperResult should state it, so that nobody later sets Entity next to an error for convenience.

Tests should pin the release count as much as the results. For both public methods I would cover a refused lock, a missing entity and an exception from the load, expecting exactly one release on the lock object in the last two and the original exception type in the last. A success should show no release and CurrentLock set on the returned entity. For the version check, differing strings and null against a value should give EditConflictConcurrency with one release, while equal strings and two nulls should succeed. LockAndLoad should accept an entity whatever its row version is.

@@ -2,7 +2,8 @@
  * Takes a logical lock on an entity id, then loads the entity and attaches the lock to it. Callers
  * get back either the loaded entity holding the lock, or an error with the lock released.
  * LockLoadAndVersionCheck also rejects an entity whose row version differs from the caller's.
- * LockHelperResult carries either the entity or the error.
+ * Both public methods run the one sequence in LockLoadAndCheck and differ only in the check they
+ * pass to it. LockHelperResult carries either the entity or the error.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Locking;
@@ -34,6 +35,17 @@
         public LockHelperResult<T> LockLoadAndVersionCheck<T>(Int32 id, string rowVersion)
             where T : EntityBase
         {
+            return LockLoadAndCheck<T>(id, entity => CheckRowVersion(entity, rowVersion));
+        }
+
+        /// <summary>
+        /// The lock and load sequence behind both public methods. The check runs on the loaded
+        /// entity while the lock is held; it returns the error that rejects the entity, or null to
+        /// accept it.
+        /// </summary>
+        private LockHelperResult<T> LockLoadAndCheck<T>(Int32 id, Func<T, ResponseErrorBase> check)
+            where T : EntityBase
+        {
             var retVal = new LockHelperResult<T>();
             LockResult lockResult = null;
 
@@ -44,7 +56,7 @@
                 var entity = entityFactory.Create<T>();
                 var entityName = entity.ObjectTypeFriendlyName;
 
-                // The lock is taken before the load, so the row-version comparison happens while
+                // The lock is taken before the load, so both the load and the check happen while
                 // this caller already holds it.
                 lockResult = lockService.LockAndReport(entity.DefaultLockType.Value, id);
                 if (!lockResult.AcquiredLock)
@@ -62,27 +74,21 @@
                 // it.
                 entity.CurrentLock = lockResult.LogicalLock;
 
-                // An exact string comparison; any difference, including null against a value,
-                // gives EditConflictConcurrency.
-                if (entity.RowVersion != rowVersion)
+                // The check sees the entity with the lock already attached, and so does any error
+                // it builds from that entity.
+                var checkError = check(entity);
+                if (checkError != null)
                 {
-                    return retVal.SetError(new EditConflictConcurrency(entity));
+                    return retVal.SetError(checkError);
                 }
 
                 return retVal.SetEntity(entity);
             }
-            catch (Exception)
-            {
-                // On an exception the lock, if any was obtained, is released before rethrowing;
-                // Error is still null then, so the finally block does not release it again.
-                lockResult?.LogicalLock?.Release();
-                throw;
-            }
             finally
             {
-                // Runs after each return; because every failure path goes through SetError, each
-                // error result releases the lock.
-                if (retVal.Error != null)
+                // Entity is set only on success, so an error result and an exception on its way
+                // out both release the lock here, once.
+                if (retVal.Entity == null)
                 {
                     lockResult?.LogicalLock?.Release();
                 }
@@ -94,48 +100,28 @@
         /// </summary>
         public LockHelperResult<T> LockAndLoad<T>(Int32 id) where T : EntityBase
         {
-            var retVal = new LockHelperResult<T>();
-            LockResult lockResult = null;
+            return LockLoadAndCheck<T>(id, entity => null);
+        }
 
-            try
+        /// <summary>
+        /// An exact string comparison; any difference, including null against a value, gives
+        /// EditConflictConcurrency. Returns null when the versions are equal.
+        /// </summary>
+        private static ResponseErrorBase CheckRowVersion(EntityBase entity, string rowVersion)
+        {
+            if (entity.RowVersion != rowVersion)
             {
-                var entity = entityFactory.Create<T>();
-                var entityName = entity.ObjectTypeFriendlyName;
+                return new EditConflictConcurrency(entity);
+            }
 
-                lockResult = lockService.LockAndReport(entity.DefaultLockType.Value, id);
-                if (!lockResult.AcquiredLock)
-                {
-                    return retVal.SetError(new EditConflictLock(entity, lockResult));
-                }
-
-                entity = finder.SafeLoad<T>(id);
-                if (entity == null)
-                {
-                    return retVal.SetError(new NotFoundError($"Unable to find {entityName} Id: {id}."));
-                }
-
-                entity.CurrentLock = lockResult.LogicalLock;
-
-                return retVal.SetEntity(entity);
-            }
-            catch (Exception)
-            {
-                lockResult?.LogicalLock?.Release();
-                throw;
-            }
-            finally
-            {
-                if (retVal.Error != null)
-                {
-                    lockResult?.LogicalLock?.Release();
-                }
-            }
+            return null;
         }
     }
 
     /// <summary>
     /// Result of a lock helper call: Entity is set on success, and Error, which drives HasError, is
-    /// set on failure.
+    /// set on failure. LockHelper releases the lock whenever Entity is left unset, so Entity must
+    /// never be set alongside an error.
     /// </summary>
     public class LockHelperResult<T> where T : EntityBase
     {
